The TMidi tests cover each job only along its happy path, so several behaviours the tests rely on are never pinned down. Choosing a device in the menu is checked only for the tick marks, not for which device `OpenMidiIn()` then reads. Nobody checks that Thru off keeps the out port silent, that SysEx needs a queued buffer, or that `Send` honours its length and keeps order. The default auto-start, switching devices after `CloseMidiIn`, and a bad out-port index are also unchecked. Regressions in any of these would pass unnoticed. The wanted outcome is tests that pin each of these behaviours.

The test class drives TMidi through a file-backed stand-in for winmm. Bytes appended to a "midi-in-N" file arrive as input, and output piles up in "midi-out-N". `Pump` runs `Application.DoEvents` until a condition holds or two seconds pass. It then returns the condition once more, so a false result means the condition never held within the limit. Each test gets its own folder from `NewDeviceFolder`, which the constructor calls before creating the TMidi instance.

The existing cases are useful but thin. `DevicesAreListedAndChosenInTheMenu` clicks the second menu item and checks that the tick moves and the click event fires. It then calls `OpenMidiIn()` with no index and checks only that it returns 0. Whether the menu choice actually decides which device is opened is never observed. A TMidi that always opened device 0 would pass that test. So the first new case chooses the second item, opens without an index, and writes a different note into each input file. Only the note from "midi-in-2" may arrive.

To prove that something does not arrive, the test needs to wait out the loop. `Pump(() => false)` does exactly that: the condition never holds, so it spins for the full two seconds and returns false. That is a legitimate use of the helper, but it is not obvious from the summary, which only speaks of stopping when the condition becomes true or two seconds pass. I extend the summary to say that a condition which never holds waits out the full limit. The existing `OnOpenCanKeepInputStoppedUntilStart` already relies on the same effect through `Assert.False(Pump(...))`.

`ReceivesShortAndLongMessagesWithThru` captures the SysEx array but throws away the `len` argument of `OnLong`. The array is compared to four bytes, so the length handed to the handler should be 4 as well. A handler that trusted `len` over the array length would break silently if the two diverged. I capture `len` into a local next to `sysex` and assert it equals 4. The existing checks stay as they are.

Thru is only tested switched on, where the handler's `canThru` decides per note: 0x3C is echoed and 0x3D is not. The opposite direction is missing. If Thru is off and the handler still says `canThru = true`, nothing may reach the out port. The new case sets `Thru` to false explicitly rather than relying on a default I cannot read here. It lets the handler allow the echo for every message and writes a note-on and a note-off. It waits until both are counted, then expects "midi-out-1" to read as empty. `Read` already returns an empty array for a file that was never written, so the check works whether or not the stand-in creates the file on open.

The comment in the receive test says that without a queued buffer the SysEx block would not arrive, but no test shows it. The new case opens input without calling `AddBuf` and writes a note followed by a four-byte SysEx. It expects the note to arrive, which proves input is running. It then expects `Pump(() => sysex != null)` to come back false. I put the note before the SysEx on purpose. That way the test does not depend on how the stand-in resumes parsing after a dropped block, only on the short message ahead of it being delivered.

`SendWritesTheBytesToTheOutPort` sends one four-byte message whose length matches the array. Two properties are left open. The `len` argument should bound what is sent even when the array is longer. A second `Send` should land after the first instead of replacing it. The new case opens out port index 1 and sends five bytes with a length of 4, then a three-byte message. For arrays { F0 7E 01 F7 55 } with len 4 followed by { F0 7F F7 } with len 3, "midi-out-2" must hold F0 7E 01 F7 F0 7F F7. The 0x55 must not appear. "midi-out-1" must stay empty, which also checks that the index picks the device.

The auto-start default is only tested by being switched off. The new case counts `OnOpen` calls without touching `autoStart`. It expects exactly one call after `OpenMidiIn(0)` and expects a note to arrive with no `Start`. Afterwards the count must still be 1, because delivering data must not raise the open event again. I do not assert anything about whether opening the out port raises `OnOpen`, because I cannot tell that from this file.

`DisposeClosesTheOpenPorts` shows that a second instance can reopen what a disposed one held. `CloseMidiIn` has only been seen re-enabling menu items. The new case opens input 0, receives a note, closes, then opens input 1 on the same instance. It writes one note to each file. The note string must end up as "903C40 903E40 ". The first note is "903C40 ", which is seven characters, so waiting until `notes.Length > 7` means the second delivery has happened. A full `Pump(() => false)` afterwards gives a wrongly still-open first device time to leak 903D40 into the string before the comparison.

`ErrorsAreReturned` checks that input index 5 gives code 2 and that `Send` with no out port writes nothing. The out side of a bad index is missing. `MidiOutNames[1]` exists, so there are at least two out devices, and index 5 is past them just as on the in side. I add `OpenMidiOut(5)` expecting 2. I also add that valid indices still open afterwards, so a failed open does not leave the instance thinking a port is held. These assertions go after the existing `Assert.Empty(Directory.GetFiles(FDir))`. If they came before it, a successful open might create files and break the emptiness check for the wrong reason.

Under the present lines, running the menu scenario with a TMidi that ignored the menu would still show `OpenMidiIn()` returning 0 and the test passing. Under the new case, that TMidi would deliver "903C40 " from "midi-in-1" and fail against "903E40 ". Similarly, a `Send` that wrote the whole array would put F0 7E 01 F7 55 into the out file today without any test noticing. The new case rejects it.

The price is time. Each `Pump` that is meant to return false waits the full two seconds. The new cases use three of them: one in the menu case, one in the SysEx case and one in the close case. Tests already run one at a time because the environment variable is process-wide, so this only adds to the total run time. It does not create races. Every new case uses only members the file already calls, in the same way: `OnData`, `OnLong`, `OnOpen`, `Thru`, `OpenMidiIn`, `OpenMidiOut`, `CloseMidiIn`, `Send`, `MidiInMenu` and `PerformClick`. No new import is needed.

Nothing existing is loosened. The helpers `NewDeviceFolder`, `Pump` and `Write` keep their signatures, because the main window tests call them statically with a folder, a file name and bytes, and with a condition on the log text. Only the doc comment on `Pump` grows a sentence. Every earlier assertion stays. The receive test gains one more.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Runs the message loop until done is true or two seconds pass.
+		/// Runs the message loop until done is true or two seconds pass. A condition that never
+		/// holds waits out the full limit, which lets a test check that nothing more arrives.
 		/// </summary>
 		internal static bool Pump(Func<bool> done)
 		{
@@ -101,13 +102,32 @@
 		}
 
 		[Fact]
+		public void TheMenuChoiceIsTheDeviceOpened()
+		{
+			string notes = "";
+			FMidi.OnData += delegate(int stat, int d1, int d2, ref bool canThru) { notes += string.Format("{0:X2}{1:X2}{2:X2} ", stat, d1, d2); };
+			MenuItem menu = new MenuItem();
+			FMidi.MidiInMenu = menu;
+			menu.MenuItems[1].PerformClick();
+			// With no index OpenMidiIn takes the checked item, so only the "-2" file is read.
+			Assert.Equal(0, FMidi.OpenMidiIn());
+			Write(FDir, "midi-in-1", 0x90, 0x3C, 0x40);
+			Write(FDir, "midi-in-2", 0x90, 0x3E, 0x40);
+			Assert.True(Pump(() => notes != ""));
+			// Waiting out the limit gives a wrongly opened first device time to deliver too.
+			Pump(() => false);
+			Assert.Equal("903E40 ", notes);
+		}
+
+		[Fact]
 		public void ReceivesShortAndLongMessagesWithThru()
 		{
 			string notes = "";
 			byte[] sysex = null;
+			int sysexLen = 0;
 			// The handler keeps note 0x3D from being echoed
 			FMidi.OnData += delegate(int stat, int d1, int d2, ref bool canThru) { notes += string.Format("{0:X2}{1:X2}{2:X2} ", stat, d1, d2); canThru = d1 != 0x3D; };
-			FMidi.OnLong += delegate(byte[] data, int len) { sysex = data; };
+			FMidi.OnLong += delegate(byte[] data, int len) { sysex = data; sysexLen = len; };
 			FMidi.Thru = true;
 			// Index 1 selects the "-2" files.
 			Assert.Equal(0, FMidi.OpenMidiIn(1));
@@ -119,7 +139,37 @@
 			Assert.True(Pump(() => sysex != null));
 			Assert.Equal("903C40 903D40 ", notes);
 			Assert.Equal(new byte[] { 0xF0, 0x43, 0x10, 0xF7 }, sysex);
+			// The length handed to the handler matches the bytes of the block.
+			Assert.Equal(4, sysexLen);
 			Assert.Equal(new byte[] { 0x90, 0x3C, 0x40 }, Read("midi-out-2"));
+		}
+
+		[Fact]
+		public void WithoutThruNothingIsEchoed()
+		{
+			int notes = 0;
+			// The handler allows the echo, so only Thru being off keeps the out port silent.
+			FMidi.OnData += delegate(int stat, int d1, int d2, ref bool canThru) { notes++; canThru = true; };
+			FMidi.Thru = false;
+			Assert.Equal(0, FMidi.OpenMidiIn(0));
+			Assert.Equal(0, FMidi.OpenMidiOut(0));
+			Write(FDir, "midi-in-1", 0x90, 0x3C, 0x40, 0x80, 0x3C, 0x00);
+			Assert.True(Pump(() => notes == 2));
+			Assert.Empty(Read("midi-out-1"));
+		}
+
+		[Fact]
+		public void SysExIsNotDeliveredWithoutAQueuedBuffer()
+		{
+			int notes = 0;
+			byte[] sysex = null;
+			FMidi.OnData += delegate(int stat, int d1, int d2, ref bool canThru) { notes++; };
+			FMidi.OnLong += delegate(byte[] data, int len) { sysex = data; };
+			Assert.Equal(0, FMidi.OpenMidiIn(0));
+			// No AddBuf: the note ahead of the block still arrives, the block has nowhere to go.
+			Write(FDir, "midi-in-1", 0x90, 0x3C, 0x40, 0xF0, 0x43, 0x10, 0xF7);
+			Assert.True(Pump(() => notes > 0));
+			Assert.False(Pump(() => sysex != null));
 		}
 
 		[Fact]
@@ -128,6 +178,18 @@
 			Assert.Equal(0, FMidi.OpenMidiOut(0));
 			Assert.Equal(0, FMidi.Send(new byte[] { 0xF0, 0x7E, 0x01, 0xF7 }, 4));
 			Assert.Equal(new byte[] { 0xF0, 0x7E, 0x01, 0xF7 }, Read("midi-out-1"));
+		}
+
+		[Fact]
+		public void SendWritesOnlyLenBytesAndKeepsTheOrder()
+		{
+			Assert.Equal(0, FMidi.OpenMidiOut(1));
+			// Bytes past len are not sent, and a second Send lands after the first.
+			Assert.Equal(0, FMidi.Send(new byte[] { 0xF0, 0x7E, 0x01, 0xF7, 0x55 }, 4));
+			Assert.Equal(0, FMidi.Send(new byte[] { 0xF0, 0x7F, 0xF7 }, 3));
+			Assert.Equal(new byte[] { 0xF0, 0x7E, 0x01, 0xF7, 0xF0, 0x7F, 0xF7 }, Read("midi-out-2"));
+			// The first out device is untouched.
+			Assert.Empty(Read("midi-out-1"));
 		}
 
 		[Fact]
@@ -142,6 +204,22 @@
 			Assert.False(Pump(() => notes > 0));
 			Assert.Equal(0, FMidi.Start());
 			Assert.True(Pump(() => notes > 0));
+		}
+
+		[Fact]
+		public void OnOpenIsRaisedOnceAndStartsInputByDefault()
+		{
+			int opens = 0;
+			int notes = 0;
+			// The handler leaves autoStart alone, so input runs without Start.
+			FMidi.OnOpen += delegate(ref bool autoStart) { opens++; };
+			FMidi.OnData += delegate(int stat, int d1, int d2, ref bool canThru) { notes++; };
+			Assert.Equal(0, FMidi.OpenMidiIn(0));
+			Assert.Equal(1, opens);
+			Write(FDir, "midi-in-1", 0x80, 0x3C, 0x00);
+			Assert.True(Pump(() => notes > 0));
+			// Delivering data does not raise the open event again.
+			Assert.Equal(1, opens);
 		}
 
 		[Fact]
@@ -161,6 +239,24 @@
 		}
 
 		[Fact]
+		public void CloseMidiInLetsTheSameInstanceOpenAnotherDevice()
+		{
+			string notes = "";
+			FMidi.OnData += delegate(int stat, int d1, int d2, ref bool canThru) { notes += string.Format("{0:X2}{1:X2}{2:X2} ", stat, d1, d2); };
+			Assert.Equal(0, FMidi.OpenMidiIn(0));
+			Write(FDir, "midi-in-1", 0x90, 0x3C, 0x40);
+			Assert.True(Pump(() => notes != ""));
+			FMidi.CloseMidiIn();
+			// After closing, the second device is opened and only its bytes arrive.
+			Assert.Equal(0, FMidi.OpenMidiIn(1));
+			Write(FDir, "midi-in-1", 0x90, 0x3D, 0x40);
+			Write(FDir, "midi-in-2", 0x90, 0x3E, 0x40);
+			Assert.True(Pump(() => notes.Length > 7));
+			Pump(() => false);
+			Assert.Equal("903C40 903E40 ", notes);
+		}
+
+		[Fact]
 		public void ErrorsAreReturned()
 		{
 			// Index 5 is past the two listed devices and returns code 2.
@@ -168,6 +264,11 @@
 			// With no out port open, Send returns 0 but writes no file.
 			Assert.Equal(0, FMidi.Send(new byte[] { 0xF0, 0xF7 }, 2));
 			Assert.Empty(Directory.GetFiles(FDir));
+			// The out side rejects an index past its devices with the same code.
+			Assert.Equal(2, FMidi.OpenMidiOut(5));
+			// Failed opens hold nothing, so valid devices still open afterwards.
+			Assert.Equal(0, FMidi.OpenMidiIn(0));
+			Assert.Equal(0, FMidi.OpenMidiOut(0));
 		}
 	}
 }
